Progress reported for timed jobs can go out of range or break outright. A job evaluated after its duration has passed reports a percentage above 100, so progress bars driven by it overflow. A job finished early through FinishThisTask keeps whatever percentage it had last, so a completed task can still show a partly filled bar. A staged job created with a stage count of 1 ends up with a stage divisor of zero and throws as soon as it is evaluated. The percentage should always lie between 0 and 100, and finished jobs should report 100. Single-stage jobs should evaluate without errors.

isJobCompleted does more than answer yes or no. As side effects it refreshes remainingTime, the stage index and the percentage, and UI code reads those between calls. Progress bars scale their width by Percentage divided by 100 and expect a value from 0 to 100. Stage changes are detected by comparing ProgressionState with the last value seen. So all three outputs have to make sense for every job this method can be called on, not only for a job that is partway through.

The percentage is computed as 100 - ((remainingTime * 100) / timeRequredToCompleteJob), with no clamping. remainingTime is the raw difference timeRequredToCompleteJob - (time - initiatedTime). Only the RemainingTime property clamps it to 0, and this formula reads the field. Take a 9000 ms job evaluated 3000 ms after it was due. remainingTime is -3000, -300000 / 9000 truncates to -33, and the percentage comes out as 133. A start later than time works the other way: remaining 10000 of 9000 gives 100 - 111 = -11. Any bar width built from those values is wrong.

The second gap is jobs that finish early. FinishThisTask sets timeRequredToCompleteJob to 0. The zero-duration block then pins remainingTime to 0 and moves initiatedTime to time, so the job completes. But the percentage line is guarded by timeRequredToCompleteJob > 0, which avoids dividing by zero and also skips the update entirely. A job sitting at 23 when it is finished early keeps reporting 23 while it also reports completed. The right place to fix this is the zero-duration block. As its own comment says, that block handles finished jobs, so setting the percentage to 100 there states the meaning directly. I do not want to add an else to the percentage guard, because that would tie "zero duration" to "done" in a second place.

For the overflow I clamp the integer result to the range 0 to 100 before storing it as a float. I keep the existing integer arithmetic and its truncation, so every in-range value stays exactly as it is today: remaining 7000 of 9000 still gives 23. An overdue job now stops at 100 and an early evaluation stops at 0. The wheat and milk holds set remainingTime to the full duration, which still gives 0, so tutorial behaviour does not change.

The third gap is the stage loop. It computes timeRequredToCompleteJob / progressionPart with long division. The staged constructor stores progressionPart - 1, so a count of 1 becomes 0. ProgressionPart can also be set from outside, probably from saved data. For a showProgression job with progressionPart 0 and a non-zero duration, this throws a DivideByZeroException on the first evaluation. For a zero duration it would throw too, because 0 / 0 on longs also throws.

I take the stage length as 0 when progressionPart is not positive, and I do not skip the block. With progressionPart 0 the loop tries only i = 0 and compares remainingTime > 0. Any time left gives state 0, and on completion the existing code sets state to progressionPart + 1 = 1. That is the natural single-stage outcome. With a negative progressionPart the loop body never runs, just as today. Previously the divisor there was negative and harmless, so nothing changes for that case.

I leave alone both the case where callback is null and the unfinished zero-duration case that returns false before any of these updates. Both are documented choices, and saved jobs depend on the first one. The stage thresholds themselves also stay as they are. Changing which remaining time maps to which stage would alter visible stages for every staged job, and that is a separate question. I add a short summary to the Percentage getter so callers know the range they can rely on. I also extend the comments near the percentage and stage code to give the new bounds with the worked numbers.

Tests should pin down several cases. A 9000 ms job evaluated at initiatedTime + 12000 should report true and a percentage of 100, where today it reports 133. The same job evaluated at initiatedTime - 1000 should report 0 instead of -11. A job at 23 percent that then calls FinishThisTask should report 100 on the next evaluation. A staged job built with a count of 1 should evaluate without throwing, with state 0 while running and 1 once complete. The existing example of remaining 7000 of 9000 giving stage 1 and 23 percent must stay unchanged.

@@ -129,6 +129,10 @@
         set { this.progressionState = value; }
     }
 
+    /// <summary>
+    /// Completion from 0 to 100 as of the last isJobCompleted call: overdue jobs stop at 100,
+    /// finished jobs report 100 and a start later than the evaluated time reports 0.
+    /// </summary>
     public float Percentage
     {
         get { return this.percentage; }
@@ -167,11 +171,13 @@
 
         remainingTime = timeRequredToCompleteJob - (time - initiatedTime);
         // Finished jobs move their start to time, so elapsed stays zero and the final test (0 >=
-        // 0) passes.
+        // 0) passes. They also report full completion, since the percentage formula below cannot
+        // divide by a zero duration and would otherwise leave the last value in place.
         if (timeRequredToCompleteJob == 0)
         {
             remainingTime = 0;
             initiatedTime = time;
+            this.percentage = 100;
         }
         // While FtueManager reports help incomplete, wheat, and milk once FTUE_INDEX is above 13,
         // are held at full remaining time; moving time back to the start keeps elapsed at zero so
@@ -189,9 +195,11 @@
         // Example: progressionPart 3 and duration 9000 give 3000 per stage. Remaining 7000 fails
         // 7000 > 9000 and passes 7000 > 6000 at i = 2, so state is 3 - 2 = 1. Remaining 500
         // reaches i = 0 and gives state 3. If nothing remains, no i matches and the old state
-        // stays.
+        // stays. A progressionPart of 0, which the staged constructor makes from a count of 1,
+        // has a single stage: the stage length is taken as 0 rather than dividing by zero, so
+        // only i = 0 is tried and any remaining time gives state 0.
         if (this.showProgression) {
-            long progressionTime = timeRequredToCompleteJob / progressionPart;
+            long progressionTime = progressionPart > 0 ? timeRequredToCompleteJob / progressionPart : 0;
             long i;
 
             for (i = progressionPart; i >= 0; i--) {
@@ -203,9 +211,22 @@
         }
 
         // Integer arithmetic happens before the float store: remaining 7000 of 9000 gives 700000 /
-        // 9000 = 77, so the percentage is 23.
+        // 9000 = 77, so the percentage is 23. The result is kept within 0 to 100: an overdue job
+        // (remaining -3000 of 9000 gives 100 - (-33) = 133) stops at 100, and a start later than
+        // time (remaining 10000 of 9000 gives 100 - 111 = -11) stops at 0.
         if (timeRequredToCompleteJob > 0)
-            this.percentage = 100 - ((remainingTime * 100) / timeRequredToCompleteJob);
+        {
+            long completed = 100 - ((remainingTime * 100) / timeRequredToCompleteJob);
+            if (completed > 100)
+            {
+                completed = 100;
+            }
+            else if (completed < 0)
+            {
+                completed = 0;
+            }
+            this.percentage = completed;
+        }
 
         if ((time - initiatedTime) >= timeRequredToCompleteJob)
         {
